The Internet Properties page always opens on its first tab, because the tab index is fixed inside the launch arguments. Someone troubleshooting a proxy or connection problem needs the Connections tab and has to find it by hand each time. Let whoever constructs the handler choose which of the standard tabs the page opens on. Constructing it as today must keep working and still open the General tab with the same arguments. A value that matches no known tab should be refused when the handler is constructed, not passed on to the control panel.

The launch of the control panel page is built from two fixed pieces: the path of control.exe under the system directory, and an argument string formatted from the literal "inetcpl.cpl,,0". The last field of that literal is the tab index, as the comment above it already says. The page can therefore open anywhere in the dialog, but this class only ever asks for index 0.

That is a real limitation for a handler in a troubleshooting namespace. The settings people most often need when a connection misbehaves are the proxy and dial-up ones, and those sit on the Connections tab, at index 4. Today the window appears on General and the user has to find the rest alone. Nothing in the launch mechanism requires this; the index is simply not open to choice.

The choice has to enter somewhere, and I see three candidates: the incoming message, a settable property, or the constructor. The message would be the most flexible, but it would mean adding a field to a model shared with other parties, which is a contract I do not want to touch for this. A settable property on an object registered as a singleton would let one piece of code change what another gets, and the launch would then depend on who wrote last. The constructor fits best: the class already receives everything it needs there and keeps it in readonly fields, so the tab becomes one more readonly field.

I add a second constructor with the extra argument and keep the five-argument one. The existing one chains to the new one and passes General. The handler is registered with AddSingleton as an IBaseHandler by type alone, so the container picks the constructor itself. No tab value is registered there as far as I know, so it probably settles on the five-argument constructor, which is exactly what it uses now. A deployment that wants another tab can register through a factory that calls the longer constructor. Resolving the handler once from the container is still worth doing before this is considered finished.

For the type of the argument I prefer an enum to a bare int. An index such as 4 says nothing at the place where it is written, whereas Connections does. The dialog has a short, fixed set of standard tabs: General, Security, Privacy, Content, Connections, Programs and Advanced, numbered 0 to 6. I give each member its number explicitly, because the number is what ends up in the argument string. Someone who later reorders the members for neatness then cannot silently change which tab opens.

An enum in C# can still hold any integer through a cast, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the seven. Without that check a value of 9 would travel into " inetcpl.cpl,,9" and the outcome would be left to the control panel applet. Failing at construction puts the mistake next to the code that made it, rather than in a launch that happens later on a user's machine. The check comes before the assignments, and General always passes it, so the existing constructor gains no new way to fail.

With the present lines every handler produces the argument string " inetcpl.cpl,,0", including the leading space that separates it from the path. Under the new lines a handler built with five arguments holds General, the cast gives 0, and the string is again " inetcpl.cpl,,0", character for character. A handler built with Connections gives " inetcpl.cpl,,4". The cast to int matters here: formatting the enum directly would write the member's name into the arguments instead of its number.

The rest of the launch stays as it is. The executable path is still combined from the system directory, and WaitForExit is still set to false immediately afterwards. The second launch, the helper from the install bin directory described in the header, is not touched. It acts on the window rather than on a tab, so it probably needs no knowledge of the choice; bringing the window forward with a tab other than General is worth one manual check.

There is one limit I accept. The index is a position in the dialog, and on a machine where policy hides some tabs the positions may shift, so the requested tab could turn out to be a neighbour. The handler has no cheap way of knowing that, and the fixed index 0 has the same weakness when General itself is hidden. I see no reason to build detection for it now.

Two comments need to move with the code. The header says the page is opened but not where, so it should state that the tab is chosen at construction and is General otherwise. The comment above the launch quotes the literal ending in 0 and speaks of tab index 0, which would be true only of the default, so it has to describe the general form and give General as its example.

Tests should pin the argument string, since that is the whole contract with the control panel. With a fake window launcher that copies the arguments at the moment of each call, the five-argument constructor must give " inetcpl.cpl,,0" on the first launch and Connections must give " inetcpl.cpl,,4". The copy is necessary because the same arguments object is reused for the second launch. A further case should cast 9 to the enum and expect ArgumentOutOfRangeException from the constructor, with -1 beside it for the lower side.

@@ -1,5 +1,6 @@
 /*
- * Opens the Internet Properties control panel page, then brings its window to the front.
+ * Opens the Internet Properties control panel page on the tab chosen at construction (General
+ * unless another is given), then brings its window to the front.
  * RunCommand reuses the one injected launch-arguments object for two launches in turn: first
  * control.exe from the system directory, then a helper executable from the install bin directory,
  * which runs only if its file certificate validates. Invoke wraps the whole sequence; an exception
@@ -22,6 +23,28 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Troubleshoot
 {
     /// <summary>
+    /// Tabs of the Internet Properties page. Each value is the tab index that is passed to
+    /// inetcpl.cpl, so the numbers must not be changed.
+    /// </summary>
+    public enum InternetPropertiesTab
+    {
+        /// <summary>General tab, opened when no other tab is chosen</summary>
+        General = 0,
+        /// <summary>Security tab</summary>
+        Security = 1,
+        /// <summary>Privacy tab</summary>
+        Privacy = 2,
+        /// <summary>Content tab</summary>
+        Content = 3,
+        /// <summary>Connections tab, which holds the proxy settings</summary>
+        Connections = 4,
+        /// <summary>Programs tab</summary>
+        Programs = 5,
+        /// <summary>Advanced tab</summary>
+        Advanced = 6
+    }
+
+    /// <summary>
     /// This class provides the implementation to launch SetupMyPc
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -32,6 +55,7 @@
         private readonly IServiceWindowLauncher _windowLauncher;
         private readonly ICertificateUtility _certificateUtility;
         private readonly IPluginResolver _pluginResolver;
+        private readonly InternetPropertiesTab _initialTab;
 
         /// <summary>
         /// Parameterised constructor 
@@ -45,12 +69,39 @@
                                                 IPluginResolver pluginResolver,
                                                 IMessageRouterManager messageRouterManager,
                                                 IServiceWindowLauncher serviceWindowLauncher,
-                                                ILaunchProcessArguments launchProcessArguments) : base(messageRouterManager)
+                                                ILaunchProcessArguments launchProcessArguments)
+            : this(certificateUtility, pluginResolver, messageRouterManager, serviceWindowLauncher,
+                   launchProcessArguments, InternetPropertiesTab.General)
         {
+        }
+
+        /// <summary>
+        /// Parameterised constructor that also chooses the tab the page opens on
+        /// </summary>
+        /// <param name="certificateUtility"><see cref="ICertificateUtility"/></param>
+        /// <param name="pluginResolver"><see cref="IPluginResolver"/></param>
+        /// <param name="messageRouterManager"><see cref="IMessageRouterManager"/></param>
+        /// <param name="serviceWindowLauncher"><see cref="IServiceWindowLauncher"/></param>
+        /// <param name="launchProcessArguments"><see cref="ILaunchProcessArguments"/></param>
+        /// <param name="initialTab"><see cref="InternetPropertiesTab"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">initialTab is not a known tab</exception>
+        public SetupMyPCLaunchDialogHandler(ICertificateUtility certificateUtility,
+                                                IPluginResolver pluginResolver,
+                                                IMessageRouterManager messageRouterManager,
+                                                IServiceWindowLauncher serviceWindowLauncher,
+                                                ILaunchProcessArguments launchProcessArguments,
+                                                InternetPropertiesTab initialTab) : base(messageRouterManager)
+        {
+            if (!Enum.IsDefined(typeof(InternetPropertiesTab), initialTab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialTab), initialTab, "Unknown Internet Properties tab.");
+            }
+
             _launchProcessArguments = launchProcessArguments;
             _windowLauncher = serviceWindowLauncher;
             _certificateUtility = certificateUtility;
             _pluginResolver = pluginResolver;
+            _initialTab = initialTab;
         }
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SetupMyPCLaunchDialogHandler));
@@ -75,10 +126,11 @@
 
         private void RunCommand()
         {
-            // control.exe with "inetcpl.cpl,,0" opens Internet Options at tab index 0; the leading
-            // space in the arguments separates them from the path.
+            // control.exe with "inetcpl.cpl,,<index>" opens Internet Options at that tab index, so
+            // General gives "inetcpl.cpl,,0"; the leading space in the arguments separates them
+            // from the path.
             _launchProcessArguments.ExePath = Path.Combine(Environment.SystemDirectory, "control.exe");
-            _launchProcessArguments.Arguments = string.Format(" {0}", "inetcpl.cpl,,0");
+            _launchProcessArguments.Arguments = string.Format(" inetcpl.cpl,,{0}", (int)_initialTab);
             // No wait, so the helper launch below starts while the control panel window may still
             // be opening.
             _launchProcessArguments.WaitForExit = false;
